Deleting the SAT configuration that is selected as the default gives no hint that it is the default, and afterwards the combo is left pointing at a name that no longer exists. The confirmation should say so, and the default should move to the first remaining configuration.

The delete confirmation shows one fixed question built from the name in the current grid row, whether or not that name is the one chosen in cbConfigPadrao. When the list is rebuilt, any non-empty previous choice is assigned straight back to cbConfigPadrao.Text, with no check that it is still among the items. The "otherwise the first configuration" rule therefore only applies when there was no previous choice, and a deleted default is exactly the case it misses. Depending on the combo's style, the result is probably either the old name left as loose text or no selection at all, and neither is a usable default.

I treat both halves as one matter: the user learns what the deletion means before confirming, and the reload then does what the question announced. The name comparison belongs before the message box, since the combo still holds the default at that point. The fallback belongs in the reload rather than in the delete handler, because a stale name can also turn up when the configuration was removed from another machine. Refusing to delete the default would be stricter, but it would block removal of the only configuration, so a warning fits better.

Take CAIXA 1 and CAIXA 2, with CAIXA 2 as default. Today, deleting CAIXA 2 asks only whether to delete it, and the reload then assigns CAIXA 2 to a combo that contains just CAIXA 1. With the change, the question gains a second line about the default, FindStringExact returns -1 for CAIXA 2, and CAIXA 1 is selected. Deleting CAIXA 1 instead asks the same question as today, and CAIXA 2 is found and restored.

When the default is the only configuration there is nothing to move to, so the added sentence is worded conditionally, and the item count check already skips selection on an empty list. FindStringExact ignores case, so a choice that differs from an item only in case is still kept. The form's constructor calls carregaAparelhos without arguments, and that call stays valid. A test should pin down three reloads: previous choice present, previous choice gone, and no rows left.

@@ -357,7 +357,16 @@
 
             if (colExcluiSat.Index == e.ColumnIndex)
             {
-                if (DialogResult.Yes == MessageBox.Show("Deseja excluir a configuração selecionada: " + grid31.CurrentRow.Cells["nomecalculoDataGridViewTextBoxColumn"].Value.ToString() + "?",
+                string nomeExcluir = grid31.CurrentRow.Cells["nomecalculoDataGridViewTextBoxColumn"].Value.ToString();
+                string pergunta = "Deseja excluir a configuração selecionada: " + nomeExcluir + "?";
+                // Deleting the default also changes the default, so the question says it before the
+                // user confirms.
+                if (nomeExcluir == cbConfigPadrao.Text)
+                {
+                    pergunta += "\r\nEla é a configuração padrão. Se houver outra, a primeira da lista passará a ser a padrão.";
+                }
+
+                if (DialogResult.Yes == MessageBox.Show(pergunta,
                     "Atenção!",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Information))
@@ -421,9 +430,10 @@
             }
             if (cbConfigPadrao.Items.Count > 0)
             {
-                // A non-empty previous choice is restored by text; otherwise the first
-                // configuration is selected, and with no rows nothing is selected.
-                if (!string.IsNullOrEmpty(atual))
+                // A previous choice that is still in the list is restored by text; when it was
+                // empty or its configuration no longer exists, the first configuration is
+                // selected, and with no rows nothing is selected.
+                if (!string.IsNullOrEmpty(atual) && cbConfigPadrao.FindStringExact(atual) >= 0)
                 {
                     cbConfigPadrao.Text = atual;
                 }
